When the order list shows wrong or empty rows, the console gives almost nothing to go on. The only message is a bare item count when the data is loaded. Nothing records which offset was drawn or how many blocks actually got an item. Paging past either end happens silently, and so does an offset outside the computed maximum. The tab index, which is ignored, is never shown. A block missing its handler fails with no hint of which block it was. The list should report these facts as it works, without changing what it displays or how paging behaves.

The handler treats `_pages.page` as an item offset. `SetData(int pn)` stores the offset and derives `_pages.max` as `dataList.Count - _blocks.Count`, clamped at 0. It then fills each block with `dataList[page + i]`, or with null once past the end, and finally refreshes `dataInfo`. `OnPageUp` and `OnPageDown` bump the offset by one and redraw. Neither checks it against 0 or against `_pages.max`. `OnTab` and `OnSetTab` throw their argument away and reload at offset 0. The only diagnostic anywhere is `Debug.Log("dataList= "+ dataList.Count)` in `GetItemsData`.

That leaves the usual questions unanswered when the list looks wrong. Which offset was drawn? What was the maximum at that moment? How many blocks got real data and how many got null? Did someone page past the end? Whether the slider control clamps `page` on assignment is probably decided inside `ValuePagesSliderControl`. I don't want to assume it does. So the diagnostics should read `_pages.page` back after assigning it and report when it differs from the requested `pn`.

I keep every message a plain `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, built with the same string concatenation the file already uses, and prefix each with the class and method name. The tempting alternative is to clamp the offset in `OnPageUp`/`OnPageDown` or to reject bad offsets in `SetData`. That would change paging behaviour, and the Town scene wires these buttons straight to the handler, so that is a separate decision. Here I only make the existing behaviour visible.

There are four spots. In `GetItemsData` the count message gains the block count, because the maximum depends on both numbers. Both tab handlers log the index they receive and say it is ignored. That way a tab click that reloads the same list is visibly a reload to offset 0, not a bug in tab wiring. In `SetData(int pn)`, once `_pages.max` is known, a warning fires when `pn < 0 || pn > _pages.max`. A second warning fires when the slider holds something other than `pn`. Inside the loop I count the blocks that received an item. I also log an error when `GetComponent<OrderListBlockHandler>()` returns null, naming the block index. The call `b.SetData` still follows and still throws exactly as before. After the loop, and before `dataInfo.UpdateData()`, one summary line records offset, max, filled count over `_blocks.Count`, and item count. The paging handlers warn before stepping when the offset is already at or above `_pages.max` (up) or at or below 0 (down). The step itself still happens.

Take 12 items and 5 blocks. `SetData(0)` today logs nothing. With the new lines it logs the summary "offset= 0 max= 7 filled= 5/5 items= 12". If the user presses PageUp at offset 7, today the offset silently becomes 8 and the last block gets null. Now `OnPageUp` first warns "offset 7 already at max 7". Then, if the slider does not clamp, `SetData` warns "offset 8 is outside 0..7", and the summary shows "filled= 4/5". With 3 items and 5 blocks the maximum is 0 and offset 0 gives "filled= 3/5" with no warnings. Pressing PageDown there warns "offset 0 already at min 0" before the offset goes to -1. The out-of-range warning follows, and indices -1 and 0 are still filled exactly as today.

Edge cases. The out-of-range check compares `pn` against the max just computed, not against a stale value, so a list that shrank after a reload is judged against its new size. The block-handler error only logs and never skips. Skipping would change which exception surfaces, and when. The tab logs read only the argument. The `GetItemsData` log reads `_blocks.Count`, which `SetData` dereferences immediately afterwards anyway. If `_blocks` is unset, that now fails one line earlier, still inside `GetItemsDataPage`, so callers see the same NullReferenceException. No return value, displayed item or paging step changes, and `dataInfo.UpdateData()` still runs after every redraw.

The existing comment about blocks past the end receiving null stays true. The loop's null branch is untouched, and the counter only increments in the data branch. No other comment describes logging, so nothing else needs correcting.

A test could drive `SetData` with 12 items and 5 blocks at offsets 0, 7 and 8. It would assert that only offset 8 produces the out-of-range warning, and that the filled counts are 5, 5 and 4. A second case could call `OnPageDown` at offset 0 and expect the at-minimum warning followed by the out-of-range warning. Unity's log assertion helpers can pin both messages.

@@ -66,7 +66,7 @@
             // The junction is created once and then reused.
             _missionJunction ??= new MissionJunctionFunction();
             dataList = _missionJunction.GetItemDataList();
-            Debug.Log("dataList= "+ dataList.Count);
+            Debug.Log("OrderListHandler.GetItemsData dataList= "+ dataList.Count + " blocks= " + _blocks.Count);
 
         }
 
@@ -75,12 +75,14 @@
         /// </summary>
         public void OnSetTab(int n)
         {
+            Debug.Log("OrderListHandler.OnSetTab tab= " + n + " (ignored, reload at offset 0)");
             GetItemsDataPage();
 
         }
 
         public void OnTab(int e)
         {
+            Debug.Log("OrderListHandler.OnTab tab= " + e + " (ignored, reload at offset 0)");
             GetItemsDataPage();
         }
 
@@ -107,20 +109,36 @@
             {
                 _pages.max = 0;
             }
+            if (pn < 0 || pn > _pages.max)
+            {
+                Debug.LogWarning("OrderListHandler.SetData offset " + pn + " is outside 0.." + _pages.max + " (items= " + dataList.Count + ", blocks= " + _blocks.Count + ")");
+            }
+            if (_pages.page != pn)
+            {
+                Debug.LogWarning("OrderListHandler.SetData requested offset " + pn + " but slider holds " + _pages.page);
+            }
+            var filled = 0;
             for (int i = 0; i < _blocks.Count; i++)
             {
                 var no = _pages.page + i;
                 var b = _blocks[i].GetComponent<OrderListBlockHandler>();
+                if (b == null)
+                {
+                    Debug.LogError("OrderListHandler.SetData block " + i + " has no OrderListBlockHandler");
+                }
                 // Blocks past the end of the list get null.
                 if (no < dataList.Count)
                 {
                     b.SetData(dataList[no]);
+                    filled++;
                 }
                 else
                 {
                     b.SetData(null);
                 }
             }
+
+            Debug.Log("OrderListHandler.SetData offset= " + _pages.page + " max= " + _pages.max + " filled= " + filled + "/" + _blocks.Count + " items= " + dataList.Count);
 
             // The info panel is refreshed after every redraw of the list.
             dataInfo.UpdateData();
@@ -147,12 +165,20 @@
         public void OnPageUp()
         {
             // Scrolls by one item, because page is an item offset.
+            if (_pages.page >= _pages.max)
+            {
+                Debug.LogWarning("OrderListHandler.OnPageUp offset " + _pages.page + " already at max " + _pages.max);
+            }
             _pages.page++;
             SetData();
         }
 
         public void OnPageDown()
         {
+            if (_pages.page <= 0)
+            {
+                Debug.LogWarning("OrderListHandler.OnPageDown offset " + _pages.page + " already at min 0");
+            }
             _pages.page--;
             SetData();
 
